A lap exposes its total time as a TimeSpan through IDravevioLapTime, but its three sector times are only raw doubles. Every caller that wants to show or compare sectors has to know that those doubles are seconds and convert them itself. Laps should give their sector times in the same TimeSpan form as the total time, one at a time or all three in order.

Today the lap keeps `totalTime`, `sector1`, `sector2` and `sector3` as plain public doubles. Only the total gets a typed view: `IDravevioLapTime.Time` returns `TimeSpan.FromSeconds(totalTime)`, and its doc comment explains that 83.5 becomes 1 minute 23.5 seconds. The sectors get nothing like that. Nothing in the sector fields even says that they use the same unit as `totalTime`. So any display or comparison code has to repeat the `FromSeconds` call and guess the unit. The handler fills these fields with values such as 30.0, 31.0 and 29.5 next to a total of 90.5, so they are plainly seconds in the same scale as the total.

I want a method that takes a sector number and returns a TimeSpan, plus a property that returns all three in order. Both read the fields through the same `TimeSpan.FromSeconds` conversion that `Time` uses, so sectors and total can never disagree on the unit. I could add three separate properties or change the fields into TimeSpans. Changing the field type would break the handler and the tests that assign and compare doubles. It would probably also change how the lap is serialized for submission, so the fields stay exactly as they are. A numbered accessor fits the way sectors are usually named and looped over. The array property covers the common case of listing all three. I also put a short doc comment on the sector fields to state their unit and point at the new accessor.

For edge cases, a sector number outside 1 to 3 throws `ArgumentOutOfRangeException` with the parameter name and the bad value. Returning `TimeSpan.Zero` would look like a real, if impossible, sector time. Sector values that `TimeSpan.FromSeconds` rejects, such as NaN, fail the same way `Time` already fails for a NaN total. I keep that consistent rather than inventing a fallback. The array is built fresh on each read, so a caller that changes it cannot affect the lap. Clone needs no change because it already copies the three doubles.

Take a lap with sector1 = 30.0, sector2 = 31.0 and sector3 = 29.5. Today a caller gets the doubles 30.0, 31.0 and 29.5 and has to convert them. Afterwards, `GetSectorTime(1)` gives 00:00:30, `GetSectorTime(3)` gives 00:00:29.5, and `SectorTimes` gives those three spans in order. Their sum equals `Time` of 00:01:30.5 when totalTime is 90.5. `GetSectorTime(0)` or `GetSectorTime(4)` throws instead of returning a value.

A test should build a lap with known sector doubles and check each returned TimeSpan, including a fractional one. It should check that `SectorTimes` keeps the order 1, 2, 3, and that 0 and 4 raise `ArgumentOutOfRangeException`. Nothing that exists today changes. The fields, `Time`, `LapNumber` and Clone behave as before, so the current tests that read `lap.sector1` and the others still pass.

@@ -22,6 +22,10 @@
         /// </summary>
         public double totalTime;
 
+        /// <summary>
+        /// Sector times in the same unit as <see cref="totalTime"/>; read them as spans through
+        /// <see cref="GetSectorTime(int)"/> or <see cref="SectorTimes"/>.
+        /// </summary>
         public double sector1;
         public double sector2;
         public double sector3;
@@ -84,5 +88,31 @@
         }
 
         public int LapNumber => lapNumber;
+
+        /// <summary>
+        /// Returns the time of the given sector (1, 2 or 3), read as seconds like
+        /// <see cref="IDravevioLapTime.Time"/>, so 30.0 becomes 30 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sector is not 1, 2 or 3.</exception>
+        public TimeSpan GetSectorTime(int sector)
+        {
+            switch (sector)
+            {
+                case 1:
+                    return TimeSpan.FromSeconds(sector1);
+                case 2:
+                    return TimeSpan.FromSeconds(sector2);
+                case 3:
+                    return TimeSpan.FromSeconds(sector3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// All three sector times in order, in the same form as <see cref="GetSectorTime(int)"/>.
+        /// A new array is returned on every read.
+        /// </summary>
+        public TimeSpan[] SectorTimes => new[] { GetSectorTime(1), GetSectorTime(2), GetSectorTime(3) };
     }
 }
